The console player can only drag between fixed screen coordinates, and every drag releases right after the press. That makes the swipe test scene awkward to drive. To swipe an object you first have to read its position off the screen listing and then type absolute numbers. A slow swipe cannot be told from a flick, because any time given after the four coordinates is silently ignored.

I want two things. First, swipe a named object by an offset, the way tap and hold already find their targets by name. Second, drags and swipes should take an optional duration. The help line should list both.

Right now `Run` splits the line into words and dispatches on the first one. `drag` builds two `Vector3`s from words one to four and calls `Drag` with a hard-coded 0. `Drag` presses, advances a frame, calls `Host.Run(seconds)`, releases and advances another frame. A drag is therefore always instantaneous apart from those two frames. Anything after the fourth coordinate is never read, so "drag 100 200 300 200 0.5" behaves exactly like "drag 100 200 300 200".

`tap` and `hold` are friendlier. `Tap` looks through `Host.Objects` for the first visible object whose name matches, or matches with "(Clone)" appended. It converts that object's position with `WorldToScreenPoint` and then calls `Drag(point, point, seconds)`. So a press can already aim at an object by name and already take a duration. What cannot be done is moving away from the object between press and release. For a scene that exists to test swipes, that is the missing gesture.

I want a `swipe NAME DX DY [SECONDS]` command. It presses on the named object's screen point and releases at that point shifted by DX and DY screen pixels. `drag` also gains an optional trailing SECONDS. Both optional durations default to 0, so every drag command without a fifth word keeps doing what it does today.

An offset rather than a second absolute point is the right shape here. The whole reason to name the object is to avoid knowing where it is. A second absolute point would bring that burden back. Screen pixels are the natural unit, since `Screen()` already prints sprite positions as "at (x, y)" in screen coordinates, and `drag` already works in them.

The object lookup currently lives inline in `Tap`. I will pull it into a small private helper that takes the name and reports the screen point through an out parameter, returning whether an object was found. `Tap` and the new `Swipe` both use it and both return the same "There is no {name} on the screen." message when it fails. That keeps the visibility rule, the "(Clone)" rule and the camera conversion in one place, so a later change to what counts as on screen cannot make tap and swipe disagree. When nothing is found, the out point is set to `default`, and no caller reads it in that case.

For the optional duration, the cleanest route is a second local function next to `Number` inside `Run`. It returns `Number(i)` when the word exists and 0 otherwise. A word that is present but not a number still throws `FormatException` from `float.Parse`. The existing catch turns that into the help text, just as a malformed `hold` does now.

There is one small behavioural difference for `drag`. A fifth word used to be ignored whatever it was, and now it is parsed. So "drag 1 2 3 4 x" now answers with the help line instead of performing the drag. I think that is correct: the user clearly meant something by the extra word. Words beyond the fifth are still ignored, as before.

Argument evaluation order matters for safety. In `Run`, the call to `Swipe` evaluates `words[1]`, both offsets and the optional seconds before `Swipe` runs. A missing or malformed number therefore throws before any press reaches `Host`. A bad command never leaves a finger down. The same already holds for `drag`, because its `Vector3`s are built before `Drag` is entered.

For the release point I build a new `Vector3` from the found point's x and y plus the offsets, and keep the point's z. That matches what `Tap` passes today for both press and release, so a zero swipe is exactly a tap. In other words, "swipe Card 0 0" and "tap Card" send identical input. Likewise "swipe Card 0 0 1" matches "hold Card 1". That equivalence is worth pinning in a test.

Two examples. Under the present lines, "swipe Card 200 0" falls out of the switch and returns the help text. Under the new lines, suppose Card is visible at screen (320, 240). Then `Host.Press` receives (320, 240, z). One frame passes, `Host.Run(0)` runs, and `Host.Release` receives (520, 240, z). Under the present lines, "drag 100 200 300 200 0.5" calls `Host.Run(0)` between press and release. Under the new lines it calls `Host.Run(0.5)`, so whatever measures swipe speed sees a slow swipe.

Edge cases. A name that matches nothing visible gives the same refusal as `tap`, without pressing. An object whose sprite is disabled or fully transparent fails `Visible` and is refused too. A negative duration is passed through to `Host.Run` unchanged, as `hold` already does; I am not adding a guard the rest of the file does not have. The help constant changes its text to list the new command and the optional durations. A test that compares against `Player.Help` by reference still passes. A test that hard-codes the old string would need updating, which is expected.

Tests reach the player through `Player.Run` and `Player.Screen`, so the new command is testable the same way. Useful cases are these. "swipe NAME 0 0" should behave like "tap NAME". "drag" with and without a trailing duration should differ only in the time that passes. A malformed offset or duration should return the help text and leave the scene untouched. An unknown name should return the refusal message.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Player
 {
-    public const string Help = "Commands: click NAME | tap NAME | hold NAME SECONDS | drag X1 Y1 X2 Y2 | wait SECONDS | quit";
+    public const string Help = "Commands: click NAME | tap NAME | hold NAME SECONDS | drag X1 Y1 X2 Y2 [SECONDS] | swipe NAME DX DY [SECONDS] | wait SECONDS | quit";
 
     public static void Main(string[] args)
     {
@@ -37,6 +37,8 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // A trailing duration may be left out; the gesture then takes no time between press and release.
+        float Seconds(int i) => words.Length > i ? Number(i) : 0;
         try
         {
             switch (words.FirstOrDefault())
@@ -45,7 +47,8 @@
                 case "click": return Click(words[1]);
                 case "tap": return Tap(words[1], 0);
                 case "hold": return Tap(words[1], Number(2));
-                case "drag": return Drag(new Vector3(Number(1), Number(2), 0), new Vector3(Number(3), Number(4), 0), 0);
+                case "drag": return Drag(new Vector3(Number(1), Number(2), 0), new Vector3(Number(3), Number(4), 0), Seconds(5));
+                case "swipe": return Swipe(words[1], Number(2), Number(3), Seconds(4));
                 case "wait": Host.Run(Number(1)); return null;
                 case "quit": Application.Quit(); return null;
             }
@@ -69,10 +72,28 @@
 
     private static string Tap(string name, float seconds)
     {
+        if (!Find(name, out var point)) return $"There is no {name} on the screen.";
+        return Drag(point, point, seconds);
+    }
+
+    /// <summary>Press on the named object and slide by the offset in screen pixels before releasing.</summary>
+    private static string Swipe(string name, float dx, float dy, float seconds)
+    {
+        if (!Find(name, out var point)) return $"There is no {name} on the screen.";
+        return Drag(point, new Vector3(point.x + dx, point.y + dy, point.z), seconds);
+    }
+
+    /// <summary>The screen point of the first visible object of that name, or of its clone.</summary>
+    private static bool Find(string name, out Vector3 point)
+    {
         var target = Host.Objects.FirstOrDefault(g => (g.name == name || g.name == name + "(Clone)") && Visible(g));
-        if (target == null) return $"There is no {name} on the screen.";
-        var point = UnityEngine.Camera.main.WorldToScreenPoint(target.transform.position);
-        return Drag(point, point, seconds);
+        if (target == null)
+        {
+            point = default;
+            return false;
+        }
+        point = UnityEngine.Camera.main.WorldToScreenPoint(target.transform.position);
+        return true;
     }
 
     /// <summary>Press at one screen point, let the time pass, release at the other.</summary>
